Working out which ShieldCollider takes a hit is harder to follow than it should be. The flag that tracks containment reads as the opposite of what it means, and the error fallback for finding no collider repeats a search that has already failed. Make the selection logic say plainly what it does, without the redundant path, while every impact still lands on the same collider with the same direction and colour.

The selection loop walks the direct children named ShieldCollider and keeps one as closestShield. A flag called isInside starts as true and goes false when a collider containing the point is chosen, so its name says the reverse of its state: it is true exactly while no containing collider has been picked. The comment above it has to explain this before the condition makes sense. The test curDist <= curRad is also written twice, once in the condition and once in the body.

The second problem is the else branch marked ERROR. It runs when closestShield is null and calls transform.Find("ShieldCollider") to hit the first shield. But the loop accepts the first matching child unconditionally, because closestDist has no value at that point. So closestShield is null only when no direct child has that name, and Find with a plain name searches those same direct children. It returns null too, and the branch never sends anything. It duplicates the SendMessage payload for a case that cannot happen.

I want the flag to state a positive fact, containingShieldFound, starting false, and the containment test to be computed once as containsImpact. Since closestShield and closestDist are always set together, a null closestShield already marks the first candidate, so the distance can be a plain float with no separate nullable state. I could start the distance at infinity and drop the null check, but that would quietly change what happens with a distance that is not a finite number, so I keep the explicit first-candidate test. Splitting the search into a containing pass and a nearest pass would read well too, but it would alter the rule that a strictly nearer centre can still replace a containing collider.

Take two colliders in child order, the first with radius 1 at distance 2 and the second with radius 5 at distance 4. Today the first is taken and isInside stays true; the second is not nearer but contains the point, so it wins and isInside turns false. With the new condition the first is taken because closestShield is null, and the second wins because containsImpact is true and containingShieldFound is still false. A third collider with radius 1 at distance 3 then wins in both forms, as 3 is less than 4, even though it does not contain the point. With no ShieldCollider child at all, nothing is sent either way.

A test should pin those cases by recording which collider receives CreateDirectionalShieldHit, including a third collider of radius 5 at distance 4.5, which must lose because a containing one is already chosen. The case without colliders should complete quietly. Existing callers that hit a 100-point shield for 30 and expect 70 left are unaffected, since none of this touches _curShield. The comment on the flag has to change with its meaning, and the null check deserves a short remark on when it fails.

@@ -436,11 +436,10 @@
 
 		//Determine the closest shield transform to the point of impact
 		Transform closestShield = null;
-		float? closestDist = null;
-		// isInside stays true until a collider containing the point is chosen. The first
-		// containing collider wins even over a nearer centre, and after that only a strictly
-		// nearer centre replaces it.
-		bool isInside = true;
+		float closestDist = 0.0f;
+		// The first collider found to contain the point wins even over a nearer centre, and after
+		// that only a strictly nearer centre replaces it.
+		bool containingShieldFound = false;
 		
 		foreach (Transform child in transform) {
 			if (child.gameObject.name != "ShieldCollider")
@@ -448,17 +447,18 @@
 
 			float curDist = (pointOfImpact - child.transform.position).magnitude;
 			float curRad = child.GetComponent<ShieldRadiusScript>()._radius;
+			bool containsImpact = curDist <= curRad;
 
 			//Select the closest shield to the point of impact
-			if (!closestDist.HasValue || curDist < closestDist.Value || (curDist <= curRad && isInside)) {
-				if (curDist <= curRad) {
-					isInside = false;
-				}
+			if (closestShield == null || curDist < closestDist || (containsImpact && !containingShieldFound)) {
+				containingShieldFound |= containsImpact;
 				closestShield = child;
 				closestDist = curDist;
 			}
 		}
 		
+		// Null only when there is no ShieldCollider child, and then there is nothing to show the
+		// hit on.
 		if (closestShield != null) {
 			// The receiver gets one object[] holding the unit direction from the collider centre
 			// to the impact, then the colour.
@@ -466,18 +466,6 @@
 				(pointOfImpact - closestShield.transform.position).normalized,
 				curShieldColor
 			});
-		}
-		else {
-
-			//ERROR: In case no ShieldCollider objects were found, generate hit on first shield found
-			Transform firstShieldTransform = transform.Find("ShieldCollider");
-			GameObject firstShield = firstShieldTransform != null ? firstShieldTransform.gameObject : null;
-			if (firstShield) {
-				firstShield.SendMessage("CreateDirectionalShieldHit", new object[] {
-					(pointOfImpact - firstShield.transform.position).normalized,
-					curShieldColor
-				});
-			}
 		}
 	}
 
